A RandomBoolList can only be drawn from scratch. When the wanted number of trues changes while a list is in use, the caller has to redraw everything and loses what every item held, or else flip items by hand. The list also doesn't tell how many items it has or how many of them are true.

Callers should be able to read both numbers at any time, including after writing single items. They should also be able to move the list to a new number of trues so that only the necessary items flip. Those items must be picked at random with equal chances, even when few are eligible. Targets outside the list's size go to the nearest possible number.

The class holds its state in a single bool array, and nothing records how many of those bools are true. The setter of the indexer writes straight into the array, and so do FillList and the private FillRandomly. A caller who wants the current number of trues has to loop over the indexer, and for that it must already know the length, which the class doesn't expose either.

The bigger gap is changing the number of trues later. The public FillRandomly takes a number of trues and, as far as I can tell, starts from a uniformly filled list, so everything drawn before is gone. If a list has 10 items with trues at 1, 4 and 7, and the caller now wants 5 trues, the natural result keeps those three and adds two more. A full redraw to 5 may well turn 1, 4 or 7 false.

The private FillRandomly(bool fill, int number_to_fill) already has nearly the right contract: it sets a number of randomly chosen items that don't yet hold fill. Going from 3 to 5 trues is then a call with true and 2, and going from 5 back to 3 is a call with false and 2. What is missing is a reliable current count to compute that difference from, and a way of picking that suits a list in any state.

The way it picks today is the weak point. It draws an index over the whole array and tries again whenever that item already holds fill. That is cheap while most items are eligible, but a change of the quota can start from any mix. With 1000 items of which only one is false, making that last one true takes about 1000 draws on average, and there is no upper limit for a single call. So I don't want to build the new operation on that loop unchanged.

Instead I collect the indexes of all items that differ from fill into a candidates array, and num_left says how many there are. Each round draws a position below num_left, sets the item at that index, and moves the last remaining candidate into the freed slot. An index can't come up twice, so no draw is wasted on an item that is already done. The cost is one int array per call and one pass over the list, which is fair for an operation that runs when a quota changes. Walking to the n-th eligible item for every pick would avoid the array, but it would repeat the pass for each item.

In the 10-item example, the candidates are 0, 2, 3, 5, 6, 8 and 9, so num_left is 7. If the first draw gives 2, item 3 becomes true, num_left drops to 6 and slot 2 now holds 9. If the next draw gives 2 again, item 9 becomes true. The trues are then at 1, 3, 4, 7 and 9, and the three old ones are untouched. In the present loop, a draw of 4 in the same state is thrown away because item 4 is already true.

The present loop also passes each draw through ValidateIndex, presumably because GenerateRandom.Integer might return its upper bound. Replacing such a value with a fixed index would favour that item. I redraw until the position lies from 0 up to num_left - 1, which is fair whether the upper bound is inclusive or exclusive. The side effect is that the same sequence of random numbers can now give a different arrangement, also for a fresh draw. The number of items set stays exactly number_to_fill.

For the count I prefer a field, trueCount, over counting on demand, because all the writes are in this class and are easy to route. FillList sets it to the full length or to 0. Single writes go through a small SetItem, which returns early if the item already holds the value and otherwise moves the count by one. Without that early return, assigning true twice to the same item would count it twice. The indexer setter calls SetItem with the validated index, so it writes to the same item as before.

ChangeNumOfTrues clamps its argument first: a negative target becomes 0 and one above the length becomes the length. After that, the difference can never exceed the number of eligible items, so the picking loop always has a candidate left. If the target equals the current count, it asks for 0 items, and nothing is drawn or flipped. Length and NumOfTrues are read-only properties, because the size is not meant to change and the count should change only through the fills and writes.

A test should raise the number of trues and check that every item that was true still is, then lower it and check that every false item stayed false. It should compare NumOfTrues with a manual count after each step, and also after writing the same value twice through the indexer. Targets of -1 and Length + 1 should give 0 and Length. A large list with one eligible item should finish with exactly that item flipped.

@@ -5,6 +5,7 @@
     public class RandomBoolList
     {
         bool[] randomBoolList;
+        int trueCount = 0; // how many items hold true right now
 
 
         public RandomBoolList(int length)
@@ -21,6 +22,19 @@
             if (length <= 0)  length = 1;
             randomBoolList = new bool[length];
             FillRandomly(num_of_trues);
+        }
+
+        // moves the list to 'num_of_trues' trues by flipping only as many randomly chosen items as needed,
+        // all the other items keep what they hold
+        public void ChangeNumOfTrues(int num_of_trues)
+        {
+            if (num_of_trues < 0)  num_of_trues = 0;
+            if (num_of_trues > randomBoolList.Length)  num_of_trues = randomBoolList.Length;
+
+            if (num_of_trues > trueCount)
+                FillRandomly(true, num_of_trues - trueCount);
+            else
+                FillRandomly(false, trueCount - num_of_trues);
         }
 
         public void FillRandomly(int num_of_trues)
@@ -50,17 +64,32 @@
         // sets 'number_to_fill' randomly chosen items, that don't already hold it, to 'fill'
         private void FillRandomly(bool fill, int number_to_fill)
         {
-            int num_set = 0;
+            // collect the indexes of all the items we may pick from
+            int[] candidates = new int[randomBoolList.Length];
+            int num_left = 0;
+            for (int i = 0; i < randomBoolList.Length; ++i)
+            {
+                if (randomBoolList[i] != fill)
+                {
+                    candidates[num_left] = i;
+                    num_left++;
+                }
+            }
+
             int rand_num = 0;
-            while (num_set < number_to_fill)
+            for (int num_set = 0; num_set < number_to_fill; ++num_set)
             {
-                rand_num = ValidateIndex(GenerateRandom.Integer(0, randomBoolList.Length));
+                // draw again if out of range, so that no candidate is favoured
+                do
+                {
+                    rand_num = GenerateRandom.Integer(0, num_left);
+                } while (rand_num < 0 || rand_num >= num_left);
 
-                if (randomBoolList[rand_num] != fill)
-                {
-                        randomBoolList[rand_num] = fill;
-                        num_set++;
-                }
+                SetItem(candidates[rand_num], fill);
+
+                // the last candidate takes the place of the picked one, so nothing is picked twice
+                num_left--;
+                candidates[rand_num] = candidates[num_left];
             }
         }
 
@@ -69,6 +98,17 @@
         {
             for (int i = 0; i < randomBoolList.Length; ++i)
                 randomBoolList[i] = fill;
+
+            trueCount = fill ? randomBoolList.Length : 0;
+        }
+
+        // sets one item and keeps 'trueCount' in step, 'i' has to be a valid index
+        private void SetItem(int i, bool value)
+        {
+            if (randomBoolList[i] == value)  return;
+
+            randomBoolList[i] = value;
+            trueCount += value ? 1 : -1;
         }
 
 
@@ -80,6 +120,18 @@
             return i;
         }
 
+        // number of items in the list
+        public int Length
+        {
+            get { return randomBoolList.Length; }
+        }
+
+        // number of items that hold true right now
+        public int NumOfTrues
+        {
+            get { return trueCount; }
+        }
+
         // this is the only access we have to the bools themselves
         public bool this[int i]
         {
@@ -89,7 +141,7 @@
             }
             set
             {
-                randomBoolList[ValidateIndex(i)] = value;
+                SetItem(ValidateIndex(i), value);
             }
         }
 
